VirtualManualSeal can turn a valve type code and a seal type code into the text a user reads, but it offers nothing in the opposite direction. A UI test that reads those two labels from a screen has to hard-code the matching numbers to build its mirror, and the right seal type number depends on the valve type. Let a test set both types of a mirror from the two displayed labels. An unknown or blank label, or a seal type label that does not belong to that valve type, should fail clearly and leave the mirror as it was. Existing descriptions must not change.

The class mirrors a Seal for comparison in tests, and its traffic is one way. FillInFromDataModel starts from the model's codes, and GetSealTypeDesc and GetValveTypeDesc turn the codes on the instance into text. A UI test often stands at the other end: it has the words from the screen and wants a mirror that carries the codes. Today the author has to look the numbers up and type them in.

For the valve type that is only tedious, but for the seal type it is easy to get wrong. GetSealTypeDesc picks one of two label sets by the valve type: valve types 1 and 4 share one, and every other valve type uses the second. Seal type 2 therefore reads "New" on valve 4 and "Closed" on valve 2. A test that maps a seal label to a number without considering the valve restates half of that rule in its own code, and the copies can drift from this one.

What I want is a method that takes the two labels and sets ValveTypeId, SealTypeId and SealTypeDesc together. I call it FillInTypesFromLabels, since FillInFromDataModel already sets the naming pattern. It takes both labels in one call on purpose. A seal label alone is ambiguous about its set, and two separate calls would make the order matter, which is the trap the header comment already warns about when it says ValveTypeId must be set first.

The obvious way to write the reverse lookup is a second pair of switches from text to number. I don't like that, because every label would then live twice and a reworded one could be changed in one direction only. The existing switches already hold the whole mapping, so I would rather search them: try each code, ask for its text, and return the code whose text matches. With at most seven valve codes and three seal codes to try, the cost is irrelevant.

The snag is that both switches read the instance's properties, so trying a candidate would mean writing it into the mirror first. I move the switch bodies into private static helpers, DescribeSealType and DescribeValveType, which take the codes as parameters. The public GetSealTypeDesc and GetValveTypeDesc keep their signatures and simply pass the instance's own codes along. Every existing description comes from the same cases as before, so nothing changes for callers of those two.

Tables in dictionaries would also serve both directions, but they would mean rewriting every label line for a modest gain. Keeping the switches leaves the wording untouched and makes it easy to check that only the source of the code has moved. The price is that the search needs an upper bound, so I keep two constants, 7 for valve types and 3 for seal types, with a comment saying they must grow when a label is added for a higher code.

Take the labels "Sales / Load Valve" and "New". Under the present code there is no member that accepts them, so the test must know to write 1 and 2 itself. With the new method the valve search matches on code 1. The seal search then runs with valve type 1, sees "Existing" for code 1, and matches "New" on code 2. The mirror ends with ValveTypeId 1, SealTypeId 2 and SealTypeDesc "New", and GetSealTypeDesc on it returns "New" as well.

Now take "Sales / Load Valve" with "Re-opened". That second label is real, but it belongs to the other set, as the text of seal type 1 for valve types other than 1 and 4. The seal search runs through all three codes for valve type 1, finds no match and throws an ArgumentException naming the valve type and the label. That is the outcome I want: such a pair on a screen is exactly what a test should stumble over, and quietly returning 0 or 1 would hide it.

Blank text needs its own care. A code with no label describes as an empty string, and valve code 5 falls inside the searched range. Without a check, an empty valve label read from a cell that has not loaded would match 5 and look like a valid answer. So a null or empty label skips the search and goes straight to the exception. The seal lookup gets the same check; all three of its codes have labels today, but the rule should not depend on that.

A failed call must not leave a half-changed mirror. If the valve code were stored before the seal label was checked, a bad pair would leave a new ValveTypeId beside an old SealTypeId, and the next description would be nonsense. Both codes are therefore found in locals first, and the properties are assigned only once both searches have succeeded. The comparison is exact, including case and spaces, because a test of displayed text ought to notice when the wording differs; trimming can stay with whoever reads the screen.

I considered keeping the valve label in a property of its own next to SealTypeDesc. I leave that out: some tests probably compare mirrors member by member, and a new public property would be null on a mirror built by hand and filled on another. GetValveTypeDesc already gives the label back from the stored code, so nothing is lost. The header comment does need a sentence, since it presently describes only the direction from codes to text.

A test should pin the round trip first: for every valve code with a label and each of the three seal codes, describe the pair, feed the two texts back in, and expect the same codes. Beyond that it should cover the mismatched pair above, an unknown valve label, and null and empty for each argument, expecting an ArgumentException and unchanged ValveTypeId, SealTypeId and SealTypeDesc each time. The empty valve label deserves its own named case, because it is the one a simpler search would get wrong by answering 5.

@@ -2,7 +2,8 @@
  * Mirrors a Seal for test comparison. FillInFromDataModel copies the fields and also derives text
  * for the seal type and the action reason. Seal type text depends on both the valve type and the
  * seal type, so ValveTypeId must be set first. The valve labels here differ from the int extension
- * of the same name.
+ * of the same name. FillInTypesFromLabels goes the other way: it finds both type codes from the
+ * labels that a test reads on screen.
  */
 using System;
 using SelveVia.UITests.Models;
@@ -12,6 +13,11 @@
 {
 	public class VirtualManualSeal
 	{
+
+		// Highest codes that have a label in the Describe methods below. Raise these when a label is
+		// added for a higher code, or the label lookups will not find it.
+		private const int HighestValveTypeId = 7;
+		private const int HighestSealTypeId = 3;
 
 		public int SealId { get; set; }
 		public string SealValue { get; set; }
@@ -57,11 +63,16 @@
 
 		public string GetSealTypeDesc()
 		{
+			return DescribeSealType(ValveTypeId, SealTypeId);
+		}
+
+		private static string DescribeSealType(int valveTypeId, int sealTypeId)
+		{
 			// Valve types 1 and 4 use one label set and all others use a second. For seal type 2,
 			// valve 4 gives "New" and valve 2 gives "Closed".
-			if(ValveTypeId == 1 || ValveTypeId == 4)
+			if(valveTypeId == 1 || valveTypeId == 4)
 			{
-				switch (SealTypeId)
+				switch (sealTypeId)
 				{
 					case 1:
 						return "Existing";
@@ -76,7 +87,7 @@
 						return "";
 				}
 			}
-			switch (SealTypeId)
+			switch (sealTypeId)
 				{
 					case 1:
 						return "Re-opened";
@@ -98,7 +109,12 @@
 		/// </summary>
 		public string GetValveTypeDesc()
 		{
-			switch (ValveTypeId)
+			return DescribeValveType(ValveTypeId);
+		}
+
+		private static string DescribeValveType(int valveTypeId)
+		{
+			switch (valveTypeId)
 			{
 				case 1:
 					return "Sales / Load Valve";
@@ -122,6 +138,54 @@
 					return "";
 			}
 		}
+
+		/// <summary>
+		/// Sets ValveTypeId, SealTypeId and SealTypeDesc from the two displayed labels. The seal type
+		/// label must belong to the label set of that valve type. Throws an ArgumentException when a
+		/// label is blank or unknown, and then changes nothing.
+		/// </summary>
+		public void FillInTypesFromLabels(string valveTypeDesc, string sealTypeDesc)
+		{
+			// Both codes are found before anything is stored, so a bad label leaves the mirror as it was.
+			int valveTypeId = FindValveTypeId(valveTypeDesc);
+			int sealTypeId = FindSealTypeId(valveTypeId, sealTypeDesc);
+
+			ValveTypeId = valveTypeId;
+			SealTypeId = sealTypeId;
+			SealTypeDesc = sealTypeDesc;
+		}
+
+		private static int FindValveTypeId(string valveTypeDesc)
+		{
+			// Code 5 has no label and describes as an empty string, so a blank label must not be searched.
+			if (!string.IsNullOrEmpty(valveTypeDesc))
+			{
+				for (int id = 1; id <= HighestValveTypeId; id++)
+				{
+					if (DescribeValveType(id) == valveTypeDesc)
+					{
+						return id;
+					}
+				}
+			}
+			throw new ArgumentException($"No valve type has the label '{valveTypeDesc}'.", nameof(valveTypeDesc));
+		}
+
+		private static int FindSealTypeId(int valveTypeId, string sealTypeDesc)
+		{
+			if (!string.IsNullOrEmpty(sealTypeDesc))
+			{
+				for (int id = 1; id <= HighestSealTypeId; id++)
+				{
+					if (DescribeSealType(valveTypeId, id) == sealTypeDesc)
+					{
+						return id;
+					}
+				}
+			}
+			throw new ArgumentException($"Valve type {valveTypeId} has no seal type with the label '{sealTypeDesc}'.", nameof(sealTypeDesc));
+		}
+
 		public override string ToString()
 		{
 			return $"{SealValue} - SealTypeId: {SealTypeId}  ValveTypeId {ValveTypeId}";
